The injection page writes the injection mode, injection volume and rinse vial straight into the injection object as the user changes them, but it tells its host nothing. A page that embeds this control cannot enable an Apply button, or ask before unsaved settings are dropped, without comparing the object itself.

Let the host be notified whenever a value entered here reaches the injection object, and let it ask at any time whether that has happened since data was last set. Displaying data must not count, nor must a rejected entry. Existing callers must keep working unchanged.

The three input controls each bind their Value to a member of the injection data: InjectionMode, InjectionVolume and UIWashPosition. All three bindings use DataSourceUpdateMode.OnPropertyChanged, so the object is altered the moment the user picks a mode or types a number. That is convenient for the control but silent for everyone else. SetData only hands the object to the binding source and stores it in m_data, and neither step gives a host a way to learn that the object has since been written to.

That matters because there is no separate draft. The host passes in an object, as the method page does with its method's Injection, and the control edits it in place. If the host wants to know whether anything was touched, it has to copy the values beforehand and compare them later, which repeats knowledge of which members this page edits. The control already knows exactly when a write happens, so it is the right place to report it.

The information I need is already produced by the bindings. They are created with formatting enabled, and such a binding raises BindingComplete after each transfer, stating the direction and the outcome. A transfer with the DataSourceUpdate context and the Success state is precisely "a value from a control reached the object". Showing a value completes with the ControlUpdate context instead, so loading data can be told apart from entry without a separate loading flag.

I considered listening to CurrentItemChanged on the binding sources. It also reacts when the current object is replaced, and for changes to a member it leans on how the source and the business object notify, which I would have to check. Handling ValueChanged on each input is another option, but that fires when a value is merely displayed, and it says nothing about whether the object accepted the value. The BindingSource has a BindingComplete event too, yet I would need it on both sources, and it would include the group box binding, which is not an input.

So I build the three input bindings through one private method that keeps the present arguments: the Value property, the given source and member, formatting on, and immediate update. The same method attaches the completion handler. The group box binding stays as it is, because its update mode is Never and it only reflects NeedleWashSpecified. Keeping it outside the shared method also makes plain which bindings count as input.

The public surface is an event, InjectionEdited, and a read-only property, HasInjectionEdits. The event suits a button that should light up at once; the property suits a question asked when the page is being left. The flag is set before the event is raised, so a subscriber that reads the property from its handler sees true. SetData clears the flag as its last step, after the source has its new object, so each object starts clean and anything written back while the bindings reload does not leave the property true.

Take an object whose InjectionVolume is 5. Today, after SetData, changing the volume to 10 leaves the object at 10, and the host has no signal from this control. With the new behaviour, HasInjectionEdits is false after SetData; the accepted write of 10 makes it true and raises InjectionEdited. Calling SetData again, even with the same object, brings the property back to false. If the entry cannot be converted or the object throws on assignment, the binding completes with a state other than Success, so there is no event and the flag does not move.

The flag means written to, not different from the start. Going from 5 to 10 and back to 5 still reports true, because comparing would need a stored copy of every member, which is the burden I want to spare the host. The event can also come several times for one entry, since updates are immediate and typing a two-digit volume may write an intermediate value. Subscribers should therefore be cheap and safe to repeat. They should also not throw, because the binding treats an exception from a completion handler as a cancelled transfer.

One interaction deserves a check. SetFocusToDefaultControl applies the volume's input mask after SetData has run, and the method page calls the two in that order. If the numeric editor adjusts its value to fit a new mask, that adjustment is probably written to the object and would then be reported. I think that is honest, since the object really has changed, but it should be confirmed with a volume that has more decimals than the mask allows.

A test should host the control on a form, call SetData and assert no event and a false property, then change each of the three inputs and assert both signals. It should also cover an unconvertible volume, and a second SetData that resets the property. Existing callers are unaffected in how they call the control: SetData keeps its signature, and a host that never subscribes simply has no handler to run. The comment at the top should describe the new reporting too, because the moment the flag resets is part of how SetData is meant to be used.

@@ -4,7 +4,10 @@
  * source is chained to its NeedleWash member, so SetData only has to replace the first. SetData
  * also keeps the object in m_data. SetFocusToDefaultControl reads m_data to apply the volume's
  * input mask, so SetData must be called before focus is set.
+ * Every value an input control writes into the object raises InjectionEdited and sets
+ * HasInjectionEdits. SetData clears HasInjectionEdits again.
  */
+using System;
 using System.Windows.Forms;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
 using Infragistics.Win.UltraWinGrid;
@@ -30,6 +33,25 @@
         /// </summary>
         private InjectionType m_data;
 
+        /// <summary>
+        /// Set once an input control has written a value into the current injection data
+        /// </summary>
+        private bool m_hasInjectionEdits;
+
+        /// <summary>
+        /// Raised each time a value entered in this control has been written into the injection data.
+        /// It can be raised several times while one value is being typed.
+        /// </summary>
+        public event EventHandler InjectionEdited;
+
+        /// <summary>
+        /// True if a value entered in this control was written into the injection data since the last SetData
+        /// </summary>
+        public bool HasInjectionEdits
+        {
+            get { return m_hasInjectionEdits; }
+        }
+
         //Constructor
         public SamplerInjectionModesALS()
         {
@@ -50,16 +72,16 @@
             this.ultraOptionSetInjectionMode.ValueMember = "Value";
             // Picking a radio item writes that item's Value member into InjectionMode as soon as
             // the selection changes.
-            this.ultraOptionSetInjectionMode.DataBindings.Add(new Binding("Value", m_bindingSourceInjection, "InjectionMode", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.ultraOptionSetInjectionMode.DataBindings.Add(CreateInputBinding(m_bindingSourceInjection, "InjectionMode"));
 
             //Injection volume
-            this.ultraNumericEditorInjectionVolume.DataBindings.Add(new Binding("Value", m_bindingSourceInjection, "InjectionVolume", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.ultraNumericEditorInjectionVolume.DataBindings.Add(CreateInputBinding(m_bindingSourceInjection, "InjectionVolume"));
 
             //Needle wash visibility
             this.ultraGroupBox2.DataBindings.Add(new Binding("Enabled", m_bindingSourceInjection, "NeedleWashSpecified", true, DataSourceUpdateMode.Never));
 
             //Rinse vial
-            this.ultraTextEditorVialNo.DataBindings.Add(new Binding("Value", m_bindingSourceNeedleWash, "UIWashPosition", true, DataSourceUpdateMode.OnPropertyChanged));
+            this.ultraTextEditorVialNo.DataBindings.Add(CreateInputBinding(m_bindingSourceNeedleWash, "UIWashPosition"));
         }
 
         /// <summary>
@@ -72,6 +94,36 @@
             // Kept so SetFocusToDefaultControl can read InjectionVolume_InputMask. It stays null
             // until this method runs.
             m_data = data; //Save to local member
+            // Cleared last, so the reload of the bindings above cannot leave it set.
+            m_hasInjectionEdits = false;
+        }
+
+        /// <summary>
+        /// Create the binding of an input control's Value, which reports what it writes
+        /// </summary>
+        private Binding CreateInputBinding(BindingSource source, string dataMember)
+        {
+            Binding binding = new Binding("Value", source, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += new BindingCompleteEventHandler(this.InputBinding_BindingComplete);
+            return binding;
+        }
+
+        private void InputBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Showing a value in the control also completes a binding, and so does a rejected entry.
+            // Neither of them has changed the injection data.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate ||
+                e.BindingCompleteState != BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            m_hasInjectionEdits = true;
+            EventHandler handler = this.InjectionEdited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IDefaultFocusControl Members
